Analytics events are queued and sent a little later, but the prefix used for their prefixed ids is read only at the moment of sending. If the prefix parameter changes while events are waiting, events logged under the old prefix are reported under the new one, and events logged with no prefix gain one. Figures split by prefix are therefore wrong around every change. Each event should be reported under the prefix that was in force when it was logged, however late it goes out. Logging calls, plain ids, event data and sending pace should stay as they are.

The component has two moments that matter for an event. LogEvent hands the event to eventSender, which queues it, and later the sender calls back into SendLogEvent, which posts it. The header comment says the queue drains at most one event per 0.1 s, so a handful of events logged together can easily wait for half a second, and longer if the sender is not draining.

The prefix belongs to the first moment but is read at the second. Both queued LogEvent overloads pass only the event id and its payload. SendLogEvent then builds the prefixed ids from the prefix field, and HandleOnChange overwrites that field as soon as the parameter changes. Nothing in between records which prefix applied when the game logged the event.

Take an event "win" logged while prefix is "exp_b", and suppose the parameter becomes "exp_c" before the sender reaches it. The present lines send "win", then "exp_c_win", then "exp_win". The middle one is false: the win happened under "exp_b", and "exp_b_win" is never sent. With the new lines the same sequence gives "win", "exp_b_win" and "exp_win".

The case without a prefix is worse, because it produces ids that should not exist at all. If the parameter is "0", HandleOnChange stores an empty string. Log "win" then, switch the parameter to "exp_b", and let the queue drain: today that posts "win", "exp_b_win" and "exp_win". It should post only "win", and with the prefix recorded at logging time it does. The reverse switch, from "exp_b" to "0", currently loses the two prefixed events and will now keep them.

The tempting small fix is to flush the queue in HandleOnChange just before the field is replaced, since the header says the whole queue is already flushed on pause and resume. I decide against it. It sends a burst exactly when the prefix changes, which defeats the pacing the sender exists to provide, and it probably also pushes out events held back by a disabled sender. Recording the prefix with each event leaves the timing alone.

Another option is to expand the ids in LogEvent and queue up to three separate events. That moves the prefix to the right moment, but an event that now takes one sending slot would take three, so a busy queue would drain up to three times more slowly. It would also leave SendLogEvent with nothing to expand when it is called directly. I want one queued entry per logged event, as now.

A parallel queue of prefixes next to the sender is also possible. It only works if the sender returns events strictly in the order they were logged and never merges or drops one. That is probably true, but I do not want attribution to depend on it silently. If the two queues ever slipped by one, every later event would be wrong.

What the sender certainly accepts is a string id, and the id it hands back is what SendLogEvent already relies on. So I let the id carry the prefix. A small private struct, QueuedEventId, packs prefix and id into one string when the event is logged and takes them apart when it is posted. If the sender does combine entries with equal ids, packed ids are still right, because the same event under two prefixes stays two entries.

The separator has to be something that neither half contains. The underscore is out, since prefixes such as "exp_b" use it, and event ids passed by the game contain spaces, as in "Current Score In Session". I use the control character U+001F. Unpack splits at its first occurrence, so only a prefix containing that character could confuse it, and a parameter value meant to form part of an event name has no reason to.

An empty prefix must be packed too. If LogEvent left the id bare when there is no prefix, SendLogEvent could not tell "logged with no prefix" from "no prefix recorded", and would fall back on the current field, which is the second example over again. So Pack always writes the separator, and "win" with no prefix travels as the separator followed by "win". Unpack then yields an empty prefix, and the length check skips both prefixed sends.

SendLogEvent is public, so it can also receive an id that never went through LogEvent. For an id without the separator, Unpack uses the prefix in force at that moment, which is what such a call gets today. The count overload of SendLogEvent only wraps the number in a dictionary and forwards the id, so it needs no logic of its own. I note there that the id may still be packed, so that nobody later posts it from that method directly.

The rule for the third id stays put. It still needs an underscore after the first character of the prefix, so "exp_b" gives "exp_win" while "beta" gives only "win" and "beta_win". The only difference is that the lookup and the Remove call work on the event's own prefix instead of the field. The comments need the same care: the header and the summary above SendLogEvent should both say which prefix is meant.

Callers see no difference in how they log. The controller uses the bare, count and dictionary forms of LogEvent, and the log command uses the first two; the signatures stay and the payloads are passed on untouched. What does change is the id given to eventSender, so if the sender writes ids to a log, the packed form would show up there. That is worth checking, but it does not affect what the services receive, because SendEvent is only ever given unpacked ids.

A test should log an event under "exp_b", change the parameter to "exp_c", drain the queue and expect "exp_b_win" and no "exp_c_win". It should repeat this from "0" to "exp_b", expecting the plain id alone, and from "exp_b" to "0", expecting all three. An event logged after the change must use the new prefix even when it shares the queue with an older one. Finally, a direct SendLogEvent call with a plain id should follow the current prefix, and no posted id should ever contain the separator.

@@ -3,7 +3,9 @@
  * are queued in an EventSender, which this component's Update drains at most one per 0.1 s; the
  * whole queue is flushed when the app pauses or resumes. The sender calls back into SendLogEvent,
  * which posts each event under its plain id and under prefixed ids. The prefix comes from a named
- * parameter template and is kept current through that parameter's change event. OnSetup creates
+ * parameter template and is kept current through that parameter's change event. An event keeps the
+ * prefix that was in force when it was logged: LogEvent packs that prefix into the queued id and
+ * SendLogEvent unpacks it, so a change affects only events logged after it. OnSetup creates
  * the sender, so Update and LogEvent depend on it having run.
  */
 using System.Collections.Generic;
@@ -25,7 +27,63 @@
         UnityAnalytics
     }
 
+    /// <summary>
+    /// An event id together with the prefix that was in force when the event was logged. The
+    /// sender queues events by a string id, so the pair travels through it packed into one string
+    /// and is taken apart just before the event is posted. The services never get the packed form.
+    /// </summary>
+    private struct QueuedEventId
+    {
+        // A control character, because prefixes contain underscores and event ids contain spaces.
+        private const char SEPARATOR = '\u001F';
+
+        private readonly string eventPrefix;
+        private readonly string eventId;
+
+        private QueuedEventId(string eventPrefix, string eventId)
+        {
+            this.eventPrefix = eventPrefix;
+            this.eventId = eventId;
+        }
+
+        public string EventPrefix
+        {
+            get { return eventPrefix; }
+        }
+
+        public string EventId
+        {
+            get { return eventId; }
+        }
+
+        /// <summary>
+        /// The separator is written even for an empty prefix. Otherwise an event logged without a
+        /// prefix would look like one whose prefix was never recorded.
+        /// </summary>
+        public static string Pack(string eventPrefix, string eventId)
+        {
+            return eventPrefix + SEPARATOR + eventId;
+        }
+
+        /// <summary>
+        /// An id that was never packed, as in a direct SendLogEvent call, gets currentPrefix.
+        /// </summary>
+        public static QueuedEventId Unpack(string queuedId, string currentPrefix)
+        {
+            int separatorIndex = queuedId.IndexOf(SEPARATOR);
+
+            if (separatorIndex < 0)
+            {
+                return new QueuedEventId(currentPrefix, queuedId);
+            }
+
+            return new QueuedEventId(queuedId.Substring(0, separatorIndex),
+                                     queuedId.Substring(separatorIndex + 1));
+        }
+    }
+
     private AnalyticsType analyticsType;
+    // The prefix for events logged from now on. Events already queued carry their own.
     private string prefix;
     private EventSender eventSender;
 
@@ -85,6 +143,10 @@
         eventSender.Update();
     }
 
+    /// <summary>
+    /// Applies to events logged after the change. Events still waiting in the sender keep the
+    /// prefix they were logged under, so the queue needs no flush here.
+    /// </summary>
     private void HandleOnChange(IParameter parameter)
     {
         prefix = (parameter.ValueAsString.CompareTo("0") == 0 ? string.Empty : parameter.ValueAsString);
@@ -100,17 +162,20 @@
 
     public void LogEvent(string eventId, int count)
     {
-        eventSender.LogEvent(eventId, count);
+        // The prefix may change before the sender gets to this event, so it is recorded now.
+        eventSender.LogEvent(QueuedEventId.Pack(prefix, eventId), count);
     }
 
     public void LogEvent(string eventId, Dictionary<string, object> dict)
     {
-        eventSender.LogEvent(eventId, dict);
+        // Recorded now for the same reason as in the count overload.
+        eventSender.LogEvent(QueuedEventId.Pack(prefix, eventId), dict);
     }
 
     public void SendLogEvent(string eventId, int count)
     {
-        // Count events reach the services as a one-entry dictionary under the key count.
+        // Count events reach the services as a one-entry dictionary under the key count. The id may
+        // still be packed with its prefix here; the dictionary overload unpacks it.
         Dictionary<string, object> dict = new Dictionary<string, object>
                              {
                                  {"count", count}
@@ -139,20 +204,26 @@
     /// <summary>
     /// For prefix "exp_b" and id "win", this sends "win", "exp_b_win" and "exp_win". The third send
     /// needs an underscore after the first character, so a prefix without one sends only two.
+    /// The prefix is the one the event was logged under, which may no longer be the current one.
+    /// A plain id that did not come through LogEvent is sent under the current prefix.
     /// </summary>
     public void SendLogEvent(string eventId, Dictionary<string, object> dict)
     {
-        SendEvent(eventId, dict);
-
-        if (prefix.Length > 0)
-        {
-            SendEvent(prefix + DIVIDE_CHAR + eventId, dict);
-
-            int unPointIndex = prefix.IndexOf(DIVIDE_CHAR);
+        QueuedEventId queued = QueuedEventId.Unpack(eventId, prefix);
+        string plainId = queued.EventId;
+        string eventPrefix = queued.EventPrefix;
+
+        SendEvent(plainId, dict);
+
+        if (eventPrefix.Length > 0)
+        {
+            SendEvent(eventPrefix + DIVIDE_CHAR + plainId, dict);
+
+            int unPointIndex = eventPrefix.IndexOf(DIVIDE_CHAR);
 
             if (unPointIndex > 0)
             {
-                SendEvent(prefix.Remove(unPointIndex) + DIVIDE_CHAR + eventId, dict);
+                SendEvent(eventPrefix.Remove(unPointIndex) + DIVIDE_CHAR + plainId, dict);
             }
 
         }
